The advanced panel labels a serial driver's baud rate "Baud Rate:" whatever the value, so a slip such as 11520 for 115200 looks normal and the user is left guessing why the driver won't talk. Mark unusual rates beside the field, still accepting any rate.

For a serial driver with port metadata, the section binds the input field to the port's BaudRate and then sets the header to the fixed text "Baud Rate:". The setter stores whatever integer it is given, and nothing compares that number with the rates serial devices normally use. A dropped zero therefore looks exactly like a deliberate choice.

I want a hint, not a restriction. Some boards do run at odd rates, so rejecting or rounding a value in the setter would break setups that work today. The header is already written in this branch, so it can carry the hint without a new text object having to be wired up in the scene. A short list of common rates decides the wording. What counts as common is a judgement call, and I include 250000 and the higher round rates because hobby boards use them.

Setting the header only while drawing isn't enough, since the label would then keep describing the old value after an entry. The setter has to refresh it too, once BaudRate is stored. That callback holds on to the metadata it was created with, and it could conceivably run after another driver is selected, so the refresh reads the current selection and does nothing unless that is a serial driver with port metadata. If undo writes the rate without going through this setter, the hint would lag until the next draw; that still has to be checked.

With 115200 the header reads "Baud Rate:" both now and afterwards. With 11520 it reads "Baud Rate:" now and will read "Baud Rate: (Non-standard)", while the stored rate stays 11520 in both cases. A test should pin down those two values, the change of label when the setter moves from one to the other, and that a late setter call leaves the header alone when the selected driver is not serial.

@@ -80,6 +80,22 @@
         baudRateInputField.paused = false;
     }
 
+    // Rates commonly used by serial devices. Any other rate is still accepted, only marked.
+    private static readonly int[] commonBaudRates = { 300, 1200, 2400, 4800, 9600, 14400, 19200, 28800, 38400, 57600, 115200, 230400, 250000, 460800, 500000, 921600, 1000000, 2000000 };
+
+    private void DrawSerialBaudRateHeader()
+    {
+        // Reads the current selection, as the field's setter may run after it has changed.
+        USBPortConnectionMetaData shownPort = selectedMetaData.communicationTypeMetaData.portConnectionMetaData;
+        if (selectedMetaData.communicationType != SerialCommunicationType.Serial || shownPort == null)
+        {
+            return;
+        }
+
+        bool isCommon = System.Array.IndexOf(commonBaudRates, shownPort.BaudRate) >= 0;
+        baudRateHeader.text = isCommon ? "Baud Rate:" : "Baud Rate: (Non-standard)";
+    }
+
     private void Draw()
     {
         USBPortConnectionMetaData portConnectionMetaData;
@@ -100,16 +116,16 @@
 
                     // The field is bound with a getter and setter for the port's BaudRate, a
                     // factory for a baud-rate command state, and a callback that writes the
-                    // entered value into that state's newRate.
+                    // entered value into that state's newRate. The setter also refreshes the header.
                     baudRateInputField.Configure(() => { return portConnectionMetaData.BaudRate; },
-                                                (int x) => { portConnectionMetaData.BaudRate = x; },
+                                                (int x) => { portConnectionMetaData.BaudRate = x; DrawSerialBaudRateHeader(); },
                                                 () => { return new ControllerBaudRateChangedComandState(selectedController); },
                                                 (ICommandState x, int i) => { (x as ControllerBaudRateChangedComandState).newRate = i; });
 
                     // When editing of the field ends, the selected controller is stopped.
                     baudRateInputField.OnFocusEnd += () => SerialCommsManager.Instance.StopController(selectedController);
 
-                    baudRateHeader.text = "Baud Rate:";
+                    DrawSerialBaudRateHeader();
                 }
                 else
                 {
